Loading an other-charges block gives the caller nothing back. When the block's row cannot be written, the exception is logged and the call finishes just as it does after a success, and the identifier generated for the row is never handed out.

After each load, synchronous or asynchronous, the caller should be able to learn the identifier of the stored row, or that no row was stored, along with the exception that was caught, if any. Failures must still be logged and must not be thrown. Existing calls that ignore the outcome must keep working unchanged.

The two load methods write the block's row, pass its charges on, and catch everything. The synchronous one is void and the asynchronous one returns a bare Task, so both end the same way whatever happened inside. The only trace of a failure is the message given to LoggerService.LogError. The header comment says as much: a caller sees normal completion even after a failure. That is a deliberate choice for a loader that should not stop the rest of a document, but it leaves the caller with no way to react.

The Guid has the same problem. It is generated inside the method, stored on the block's row and used as the parent key of the charges, and then it goes out of scope. Anyone who wants to refer to that row afterwards has to query for it, even though the method knew the value all along. Both gaps come from the same cause, a method with an outcome and no return value, so I want to close them together.

Rethrowing would be the shortest way to expose a failure, but it would break the promise the header makes. LoadAerolinea calls load as a plain statement and awaits loadAsync without using a result, so a new exception would change what happens there. A returned value can be ignored: both of those calls still compile, and nothing new is thrown at them.

A nullable Guid alone is tempting and nearly enough, since null would mean that the row was not written. It falls short in one case. If something escapes the charge step after the row has been written, the identifier is valid and yet the load did not finish cleanly. One value cannot express both facts, so I prefer a small result with two properties, IdOtrosCargos and Error. I keep it nested in this class because it describes only what this class does and has no meaning elsewhere.

The moment at which the identifier is recorded matters most. Setting it when the Guid is generated would report a row that may never exist. Setting it at the very end would lose it whenever the charge step throws. The right point is directly after add returns, or after the awaited addAsync completes, and before the charges are looked at. From there on the row has been written as far as this class can tell, whatever follows.

Take a block whose add throws an InvalidOperationException with the message "timeout". Today "timeout" is logged and load returns nothing, which looks exactly like success. With the result in place "timeout" is still logged, IdOtrosCargos is null because the assignment after add is never reached, and Error holds that same InvalidOperationException. Now take a block that is written normally and has no charge list. Today the caller again gets nothing. Afterwards IdOtrosCargos holds the generated Guid and Error is null.

There is a limit that the comments have to state plainly. Failures inside LoadCargos' loop are logged there and do not arrive in this catch, as the existing comment explains. A null Error therefore means that this class caught nothing, not that every charge was stored. Widening the promise would mean changing LoadCargos as well, which is a separate decision, so I document the boundary on the result itself and in the header instead of letting a reader assume more.

The asynchronous path needs identical treatment, since a difference between the two would be a trap for anyone moving from one to the other. Its return type becomes a Task carrying the result, and awaiting that as a statement is still valid. I keep the whole exception and not just its message because the type is often what decides whether a retry makes sense, and the log already has the text. The setters are internal, so the enclosing class can fill the object in.

The header comment has to change too. Its remark about normal completion is still right about exceptions, but it would mislead once the outcome is available, so it should say what comes back and what null means. The logging call keeps its argument and its place in both catch blocks, and the order of row first, charges second is untouched.

Tests can use the optional service parameter of the constructor to supply a fake. One whose add throws should give a null identifier and the very same exception instance, with nothing thrown to the test. One whose add succeeds, with a block that has no charge list, should give a null Error and an identifier equal to the one on the entity the fake received; the name of that entity property still has to be checked. Both cases belong on load and on loadAsync, so that the two cannot drift apart.

@@ -2,7 +2,10 @@
  * Stores an other-charges block as one row under its airline row, then passes the block's list of
  * charges to LoadCargos on the same connection and configuration. The block's row is written
  * before its charges, which carry the block's new Guid as their parent key. Both methods log
- * exceptions instead of rethrowing them, so a caller sees normal completion even after a failure.
+ * exceptions instead of rethrowing them, so a failure never reaches the caller as an exception.
+ * It is reported in the returned Resultado instead, together with the Guid of the block's row,
+ * which is null when that row was not written. Failures that LoadCargos logs by itself are not
+ * part of that result.
  */
 using CFDI.src.Complementos.Aerolineas;
 using Common.src.Entidades.AerolineasE;
@@ -38,8 +41,13 @@
         /// <summary>
         /// idAerolinea is the identifier of the airline row this block belongs to.
         /// </summary>
-        internal void load(OtrosCargos otroCargo, string UUID, TipoProcedencia TipoProcedencia, string idAerolinea)
+        /// <returns>
+        /// The Guid of the block's row if it was written, and the exception caught here, if any.
+        /// </returns>
+        internal Resultado load(OtrosCargos otroCargo, string UUID, TipoProcedencia TipoProcedencia, string idAerolinea)
         {
+            var resultado = new Resultado();
+
             try
             {
                 // Generated before mapping, so the same value is stored on the block's row and
@@ -52,6 +60,9 @@
                 // If this write throws, the catch is reached before any charge is loaded, so no
                 // charges are stored for this block.
                 _otrosCargosService.add(otroCargoEntidad);
+                // Recorded only once the write has returned, and before the charges are handled, so
+                // a later failure does not hide a row that was written.
+                resultado.IdOtrosCargos = guid;
                 // A block with no charge list skips LoadCargos entirely. An empty list still
                 // reaches it and stores nothing.
                 var cargos = otroCargo?.Cargos;
@@ -67,11 +78,22 @@
                 // Failures inside LoadCargos' loop are logged there and do not arrive here. This
                 // catch sees the mapping and this block's own write.
                 LoggerService.LogError(ex.Message);
+                resultado.Error = ex;
             }
+
+            return resultado;
         }
 
-        internal async Task loadAsync(OtrosCargos otroCargo, string UUID, TipoProcedencia TipoProcedencia, string idAerolinea)
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same order of writes.
+        /// </summary>
+        /// <returns>
+        /// The same result as load, available once the block and its charges have been handled.
+        /// </returns>
+        internal async Task<Resultado> loadAsync(OtrosCargos otroCargo, string UUID, TipoProcedencia TipoProcedencia, string idAerolinea)
         {
+            var resultado = new Resultado();
+
             try
             {
                 Guid guid = Guid.NewGuid();
@@ -79,6 +101,8 @@
                 _otrosCargosService = _otrosCargosService ?? new OtrosCargosService(_conection, configuracion);
             
                 await _otrosCargosService.addAsync(otroCargoEntidad);
+                // Same point as in the sync path: after the write, before the charges.
+                resultado.IdOtrosCargos = guid;
                 var cargos = otroCargo?.Cargos;
                 if (cargos != null)
                 {
@@ -91,7 +115,29 @@
             catch (Exception ex)
             {
                 LoggerService.LogError(ex.Message);
+                resultado.Error = ex;
             }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// What became of one other-charges block. Failures that LoadCargos logs by itself are not
+        /// reflected here, so a null Error does not prove that every charge was stored.
+        /// </summary>
+        internal sealed class Resultado
+        {
+            /// <summary>
+            /// Identifier of the block's row and parent key of its charges. Null when the row was
+            /// not written.
+            /// </summary>
+            public Guid? IdOtrosCargos { get; internal set; }
+
+            /// <summary>
+            /// The exception that was caught and logged, or null when there was none. It can be set
+            /// together with IdOtrosCargos if the failure came after the block's own write.
+            /// </summary>
+            public Exception Error { get; internal set; }
         }
     }
 }
